Opening a popup for a limited time currently leaks into the rest of the window. It sends the standard Stop command from the popup, so an unrelated Stop handler further up can fire, and a Stop meant for that handler can silently cancel the auto-close instead. Also, a popup that is closed early keeps its old countdown, which can then shut it too soon if it is shown again.

Auto-close should neither send nor react to Stop, and a countdown should end when its popup closes. Opening again must still replace the previous countdown.

Today the bookkeeping for one auto-close cycle lives in a CommandBinding for ApplicationCommands.Stop on the popup. PreparePopupForAutoClose adds that binding, and StopAnyPreviousPopupCloseTimer executes Stop against the popup so that the binding's Executed handler cleans up. It works as a way of finding the previous timer, but Stop is a shared routed command, not a private channel. If the popup has no binding of its own, which is the normal state on a first open, the command carries on up the element tree.

Take a popup inside a window that has its own Stop binding for some long operation. The first call to Open with three seconds executes Stop, finds nothing on the popup, and the window's handler runs although nobody asked to stop anything. The reverse happens during the three seconds: a Stop raised from the popup's content is taken by the popup's binding, which stops the timer. The popup then stays open indefinitely and the window never receives the command. With the new lines neither call touches the command system, so the window's handler runs only for a real Stop, and the popup still closes after three seconds.

The second gap is that nothing listens for the popup closing. Suppose it opens for three seconds, is dismissed after one, and is shown again at two by setting IsOpen directly. The timer is still running from the first showing, and calling Start on a running DispatcherTimer does not restart it, so the second showing is closed at three, about one second after it appears. With a Closed handler that ends the cycle, the dismissal stops the timer and detaches the Opened handler, and the second showing stays up until someone closes it. If it is reopened through the timed Open instead, it gets a fresh full interval.

What I need is a private place on the popup for whatever ends its current cycle. An attached dependency property fits, because a Popup already stores such values and the value lives no longer than the popup does. A static dictionary would need its own removal rules and could keep popups alive. Keeping the Stop binding and merely checking for it before executing would cure the first open, but would still swallow a genuine Stop during the countdown. A custom command would avoid the clash, yet it would still use routing for something that never needs to travel.

The stored value is an Action that stops the timer and detaches both event handlers. EndAutoCloseCycle reads it, clears the property and then invokes it, and does nothing when there is no value. All three ways a cycle can end go through that method: a new timed open, the timer's tick, and the popup closing. The old clean-up method, which had to be handed the handler, the binding and the timer, is then no longer needed.

The Closed handler needs one guard. Closed is probably raised a little after IsOpen turns false, for instance while a closing animation finishes, so an event from an earlier showing could arrive once the popup has been opened again. Ending the cycle at that point would leave the new showing without a timer. Checking that IsOpen is still false avoids this. A very quick close and reopen may therefore raise no usable Closed event at all, and the old countdown would then carry on for an untimed reopen; I accept that narrow case.

The order in the tick stays as it is: end the cycle first, then close, so the Closed handler is already detached by then. Opening a popup that is already open also works as before, since the timer starts at once when IsOpen is true.

Tests need an STA thread with a running dispatcher. They should pin down that a parent Stop binding is not executed by a timed open, that a Stop raised on the popup during the countdown reaches the parent and leaves auto-close intact, that a popup dismissed early and shown again outlives the first interval, and that a second timed open replaces the first countdown.

@@ -1,19 +1,23 @@
 using System;
+using System.Windows;
 using System.Windows.Controls.Primitives;
-using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace JetBrains.MelbeTra.Features.Diagramming.Types
 {
     /// <summary>
     /// Opens popups that close themselves after a set time; opening again cancels the previous
-    /// timer.
+    /// timer, and so does closing the popup early.
     /// </summary>
     internal static class PopupExtensions
     {
+        // Holds the action that ends the auto-close cycle active on a popup; null if there is none.
+        private static readonly DependencyProperty EndAutoCloseProperty =
+            DependencyProperty.RegisterAttached("EndAutoClose", typeof(Action), typeof(PopupExtensions));
+
         public static void Open(this Popup popup, TimeSpan durationToStayOpen)
         {
-            popup.StopAnyPreviousPopupCloseTimer();
+            popup.EndAutoCloseCycle();
             popup.PreparePopupForAutoClose(durationToStayOpen);
             popup.Open();
         }
@@ -24,19 +28,30 @@
             // time counts from when the popup actually shows.
             var autoCloseTimer = new DispatcherTimer {Interval = durationToStayOpen};
             EventHandler onOpenedHandler = (sender, args) => autoCloseTimer.Start();
-            var stopCommand = new CommandBinding(ApplicationCommands.Stop);
-            // Stop removes this binding, the Opened handler and the timer, so only one auto-close
-            // cycle is active on a popup.
-            stopCommand.Executed += (o, args) => popup.CleanUp(onOpenedHandler, stopCommand, autoCloseTimer);
+            EventHandler onClosedHandler = (sender, args) =>
+            {
+                // A late Closed event of an earlier showing must not end the cycle of a reopened popup.
+                if (!popup.IsOpen)
+                {
+                    popup.EndAutoCloseCycle();
+                }
+            };
+            Action endAutoClose = () =>
+            {
+                autoCloseTimer.Stop();
+                popup.Opened -= onOpenedHandler;
+                popup.Closed -= onClosedHandler;
+            };
             autoCloseTimer.Tick += (o, eventArgs) =>
             {
                 // Cleanup comes before closing so the handlers are detached while the popup is
                 // still open.
-                popup.CleanUp(onOpenedHandler, stopCommand, autoCloseTimer);
+                popup.EndAutoCloseCycle();
                 popup.Close();
             };
-            popup.CommandBindings.Add(stopCommand);
+            popup.SetValue(EndAutoCloseProperty, endAutoClose);
             popup.Opened += onOpenedHandler;
+            popup.Closed += onClosedHandler;
             if (popup.IsOpen)
             {
                 autoCloseTimer.Start();
@@ -53,20 +68,15 @@
             popup.IsOpen = false;
         }
 
-        private static void StopAnyPreviousPopupCloseTimer(this Popup popup)
+        private static void EndAutoCloseCycle(this Popup popup)
         {
-            // As it is not allowed to bind commands for same CommandBinding of UIElement instance more than once,
-            // we stop any previous process via this command.
-            // For more info: https://msdn.microsoft.com/en-us/library/system.windows.uielement.commandbindings(v=vs.110).aspx 
-            // https://msdn.microsoft.com/en-us/library/system.windows.input.applicationcommands.stop(v=vs.110).aspx
-            ApplicationCommands.Stop.Execute(null, popup);
-        }
-
-        private static void CleanUp(this Popup popup, EventHandler onOpenedHandler, CommandBinding closeCommand, DispatcherTimer autoCloseTimer)
-        {
-            autoCloseTimer.Stop();
-            popup.CommandBindings.Remove(closeCommand);
-            popup.Opened -= onOpenedHandler;
+            // Only one auto-close cycle is active on a popup, so there is at most one action to run.
+            var endAutoClose = (Action) popup.GetValue(EndAutoCloseProperty);
+            if (endAutoClose != null)
+            {
+                popup.ClearValue(EndAutoCloseProperty);
+                endAutoClose();
+            }
         }
     }
 }
